The advanced touch settings view model spells out simple yes/no results as long branches. Each of the four change flags is set to true or false through its own if/else, the starting latch persistence is chosen the same way, and the menu highlight comes from a hand-written search with a temporary variable. The actual conditions are hard to pick out, and a swapped true and false would be easy to miss. Make each of these results read as the condition it stands for. Starting values, change flags, the highlight and notifications must stay exactly as they are.

The present code answers several yes/no questions and wraps every answer in control flow. In the change check, each of the four elements of `AdvancedSelectionsChanged` gets an if/else whose only job is to store true when a comparison holds and false when it does not. The comparison already is that value, so the eight lines per setting carry one line of information. The cost is in reading: four near-identical blocks have to be compared by eye to be sure that the index, the property and the order of true and false are right in each.

The other two places have the same cause. At construction, `LatchPersist` takes the parent's value if `LatchPersistEnabled` is set and false otherwise, which is simply a logical and. When the settings are confirmed, `hasChanged` starts as false, a loop flips it on the first set flag and breaks, and the result goes straight into `HighlightAdvancedSettingsMenu`. That is the question "is any flag set", written as a search with a temporary variable.

I assign each flag directly from its comparison, in the same order and under the same indices. The comment about the device sensitivity being one-based stays directly above the assignment it explains, because the subtraction of one is the only part of these four comparisons that is not obvious. In `TouchSensitivityIndex != mainWindow.DevTouchSensitivity - 1` the subtraction binds tighter than the inequality, and the assignment comes last, so no parentheses are needed to keep the meaning.

For the highlight I use `Array.Exists` with a predicate that returns the flag itself. The flags are already a plain `bool[]`, so the array helper fits without bringing in anything else, and it stops at the first match just as the loop does with its `break`. Combining the four elements by index with a chain of ors would also work, but it would fix the count of four in one more place, whereas the loop follows the array length and so does the helper. A small method that compares and stores a flag would only hide a one-line assignment behind a name.

A few concrete values confirm the equivalence. With `SenseOnDelay` at 12 and a device value of 10, the present branch stores true in element 0, and the direct comparison also gives true; with both at 10, each gives false. With `TouchSensitivityIndex` at 1 and a device sensitivity of 3, the right-hand side is 2, so element 2 becomes true either way. A device sensitivity of 2 gives 1 on the right, and both forms store false.

The same holds for the other two places. If the output is not latching but the parent holds a latch persistence of true, the else branch sets false today, and `LatchPersistEnabled && mainWindow.LatchPersist` also gives false, without reading the parent's value, because the operator short-circuits. For the highlight, flags of false, false, true, false give true through the loop and through the helper, while an all-false array gives false in both, so the highlight is still cleared.

The flags still need an explicit write on both outcomes: a flag that was true has to go back to false once the user returns to the device's value, and a direct assignment does that naturally. The array is still changed in place, so the single `NotifyPropertyChanged` call after the last assignment remains necessary. The one difference I can find is a null flag array: the loop would fail with a null reference error and the helper with an argument null error. The constructor allocates four elements, so that case probably never arises.

The parent view model creates this object by passing itself to the constructor and uses it as the settings window's data context, and neither the constructor nor any property changes shape. A test should pin each flag on its own, both differing from and equal to the device value, including a flag that goes back to false. It should also cover the four combinations of latching and parent latch persistence at construction, and the highlight with no flag, only the first flag and only the last flag set.

@@ -52,14 +52,7 @@
             LatchPersistEnabled = mainWindow.IsLatching;
             // Latch persistence only applies to a latching output, so for a non-latching one it
             // starts false whatever the parent holds.
-            if (LatchPersistEnabled)
-            {
-                LatchPersist = mainWindow.LatchPersist;
-            }
-            else
-            {
-                LatchPersist = false;
-            }
+            LatchPersist = LatchPersistEnabled && mainWindow.LatchPersist;
             // Must be allocated before the change check below, which writes into it when the
             // parent is connected.
             AdvancedSelectionsChanged = new bool[4];
@@ -174,18 +167,9 @@
             // Converts back to one-based, so index 2 ("High") is stored as 3.
             mainWindow.TouchSensitivity = TouchSensitivityIndex + 1;
             mainWindow.LatchPersist = LatchPersist;
-            bool hasChanged = false;
             // The parent's menu is highlighted if any one setting differs from the device; an
             // all-false array clears it.
-            for (int i = 0; i < AdvancedSelectionsChanged.Length; i++)
-            {
-                if (AdvancedSelectionsChanged[i])
-                {
-                    hasChanged = true;
-                    break;
-                }
-            }
-            mainWindow.HighlightAdvancedSettingsMenu = hasChanged;
+            mainWindow.HighlightAdvancedSettingsMenu = Array.Exists(AdvancedSelectionsChanged, changed => changed);
             string message = string.Format("Confirm Advanced Settings for {0}", _mainDevice.DevName);
             Dictionary<string, string> tags = new Dictionary<string, string>
             {
@@ -232,39 +216,11 @@
             {
                 return;
             }
-            if (SenseOnDelay != mainWindow.DevSenseOnDelay)
-            {
-                AdvancedSelectionsChanged[0] = true;
-            }
-            else
-            {
-                AdvancedSelectionsChanged[0] = false;
-            }
-            if (SenseOffDelay != mainWindow.DevSenseOffDelay)
-            {
-                AdvancedSelectionsChanged[1] = true;
-            }
-            else
-            {
-                AdvancedSelectionsChanged[1] = false;
-            }
+            AdvancedSelectionsChanged[0] = SenseOnDelay != mainWindow.DevSenseOnDelay;
+            AdvancedSelectionsChanged[1] = SenseOffDelay != mainWindow.DevSenseOffDelay;
             // Device sensitivity is one-based too, so a device value of 3 matches index 2.
-            if (TouchSensitivityIndex != mainWindow.DevTouchSensitivity - 1)
-            {
-                AdvancedSelectionsChanged[2] = true;
-            }
-            else
-            {
-                AdvancedSelectionsChanged[2] = false;
-            }
-            if (LatchPersist != mainWindow.DevLatchPersist)
-            {
-                AdvancedSelectionsChanged[3] = true;
-            }
-            else
-            {
-                AdvancedSelectionsChanged[3] = false;
-            }
+            AdvancedSelectionsChanged[2] = TouchSensitivityIndex != mainWindow.DevTouchSensitivity - 1;
+            AdvancedSelectionsChanged[3] = LatchPersist != mainWindow.DevLatchPersist;
             // Writing array elements raises no notification, so the whole array is announced once
             // to refresh bindings on the individual flags.
             NotifyPropertyChanged("AdvancedSelectionsChanged");
